The ruler shows where the column breaks sit, but not how wide each column is. To find a field's width you have to count ticks between two knobs, which is slow and error-prone for wide fields or when the ruler is scrolled. The ruler should write each field's width in characters above the field, from the line start or previous break up to the next break or the line end. This must work in right-to-left layout too. A label should only appear when it fits between its two lines, and never when the ruler is too short to leave room above the tick numbers.

Today the drawer paints a white background, the grey area past the line end, the ticks, the knobs and the mouse line. Every point in the shared list is either a break, drawn as a short black line with a red knob near the bottom edge, or the line end, which is the last point and drawn as a full-height dark grey line. The ruler never shows how many characters lie between two neighbouring points. That number is what a user setting up a fixed-width import cares about, and right now the only way to get it is to count dots and short lines.

The width of a field follows directly from the list. Since points is sorted ascending, field i runs from the previous point, or from position 0 for the first field, to points[i], and its width is the difference. The last field ends at the line end, so every point, the line end included, closes exactly one field. With points 10, 25 and 40 the fields are 10, 15 and 15 characters wide. With charWidth 8 and Offset 0 they cover pixels 0 to 80, 80 to 200 and 200 to 320.

Before writing the new painting step I look at how positions become pixels. DrawTicks, DrawPoints and DrawDisabledArea each do their own multiply by charWidth, add Offset and, in right-to-left layout, subtract the result from Width. The new step needs the same mapping twice per field, and a fourth copy would be one more place to drift out of line. So I pull the mapping into a small helper, ToScreenX, and have all four steps use it. This makes sure the labels sit exactly between the knobs the user sees.

In DrawTicks and DrawPoints the helper replaces three lines with one and gives the same value, because it does the same arithmetic in the same order. DrawDisabledArea is a little different: it mirrors disabledFrom in right-to-left layout and then sets the width equal to the mirrored start. Otherwise the width is Width minus the start. Written with the helper, the start is ToScreenX of the last point, and the width is that start in right-to-left layout and Width minus it otherwise. With Width 400, last point 30, charWidth 8 and Offset 0 this still gives a start of 240 and a width of 160 left to right. Right to left it gives a start of 160 and a width of 160, so the rectangle runs from 0 to 160, as the comment there says. The disabledWidth greater than 0 check and both FillRectangle calls stay as they are.

For the labels themselves I looked at other places and chose the top of the ruler. The knobs take the bottom 8 pixels and the tick numbers are centred on Height/2. The strip between the top edge and the top of the numbers is the only free space that does not cross anything drawn per tick. Each number is centred on the row at its tick, so its top lies at Height/2 minus half its height. I measure a "0" in the same monospace font at size 10 that DrawTicks uses to get that height. Since the font is monospace, a digit's height does not depend on which digit it is.

The labels use a smaller monospace font at size 7 so they read as secondary to the tick numbers. If the strip is shorter than one label, the step draws nothing at all and the ruler looks exactly as it does today. The alternative would be to let labels overlap the numbers, and two overlapping rows of digits are worse than no labels. When there is room, the label is centred vertically in the strip.

Horizontally, each label is centred between its two lines. It is drawn only when its measured width plus two pixels fits between them, so it never touches a knob line or the line-end line. With charWidth 8 a one-character field is 8 pixels wide, and whether a single digit fits depends on the font's real metrics. I rather let narrow fields stay unlabelled than crowd them. A field whose pixel range lies entirely left of 0 or right of Width is skipped, so scrolling with a negative Offset does not spend MeasureString calls on columns nobody can see. A field that is only partly visible still gets its label at its true centre, which may be clipped, and that is what the user expects while scrolling.

In right-to-left layout the start of a field maps to a larger x than its end. Taking the minimum and maximum of the two mapped values gives left and right whatever the direction, so the same fit and visibility checks apply. With Width 400 and the same points, the first field maps to 320 to 400, its label is centred on 360, and the 15-wide fields sit at 200 to 320 and 80 to 200.

Duplicate points give a field of width 0. The list is documented as sorted but not as free of duplicates, so I skip any field whose width is zero or less. The running start still moves on, so the next field is measured from the right point. An empty list draws nothing. A list with only the line end gives a single field from 0 to the line end, which is still useful: it shows the record length.

Where the step goes in Draw matters, and the summary there says so. The labels must come after the background and the grey area, or they would be painted over. They should come after the ticks and knobs, though they do not overlap them anyway. They must come before the mouse line so the red line stays on top, which the summary promises. So the new call sits between DrawPoints and DrawMouseLocation, and I extend the comment to say where the widths go.

The label colour is a dim grey rather than black. The labels only ever lie over white, because every field ends at or before the line end and the grey area starts there. Grey keeps them visually apart from the black tick numbers below. Both fonts are created and disposed inside the new step with using, the same way DrawTicks handles its small font. The drawer's Dispose still only releases the dot bitmap, and the class comment about ownership stays true.

Nothing callers use changes. The Ruler builds the drawer from a Graphics and the shared list and calls Draw. The constructor, the public properties and Draw keep their signatures, and no new property has to be set for the widths to appear. The only difference a user sees is the new row of numbers at the top when the ruler is tall enough, and nothing when it is not.

A test should draw onto a bitmap with fixed Width, Height, Offset and a known font. It should confirm that the ticks, knobs and grey area land on the same pixels as before for both layout directions, using the 240 and 160 example as a fixed point. With points 10, 25 and 40 it should check that labels 10, 15 and 15 appear in the top strip, centred on 40, 140 and 260 left to right, and mirrored right to left. Further cases: a duplicate point gives no extra label, a very short ruler gives no labels at all, and a field scrolled fully out of view is skipped.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Order matters. The background clears the frame, the grey area goes under the ticks and
-		/// knobs, and the mouse line is drawn last so it stays on top.
+		/// knobs, the field widths are written above the ticks, and the mouse line is drawn last
+		/// so it stays on top.
 		/// </summary>
 		public void Draw()
 		{
@@ -41,6 +42,7 @@
 			DrawDisabledArea();
 			DrawTicks();
 			DrawPoints();
+			DrawFieldWidths();
 			DrawMouseLocation();
 		}
 
@@ -56,6 +58,17 @@
 			charWidth = (int) g.MeasureString(".", Font, 1000, StringFormat.GenericTypographic).Width;
 		}
 
+		/// <summary>
+		/// Converts a character position to an x coordinate in the control, mirrored in
+		/// right-to-left layout. Ticks, knobs, the grey area and the field widths all use it so
+		/// they stay aligned.
+		/// </summary>
+		int ToScreenX(int pos)
+		{
+			var x = pos*charWidth + Offset;
+			return IsRightToLeft ? Width - x : x;
+		}
+
 		void DrawTicks()
 		{
 			// Number of characters that fit. With width 400, offset -50 and charWidth 8 this is
@@ -64,9 +77,7 @@
 
 			for (var pos = 0; pos < maxX; pos++)
 			{
-				var tickX = pos * charWidth + Offset;
-				if (IsRightToLeft)
-					tickX = Width - tickX;
+				var tickX = ToScreenX(pos);
 				var tickY = Height/2;
 
 				// Every 10th character gets a centred number, every 5th a short line, and the rest
@@ -108,10 +119,7 @@
 				// The 6-pixel knob sits 2 pixels above the bottom edge, where the short black line
 				// is drawn.
 				var knobY = Height - 8;
-				var x = point*charWidth + Offset;
-
-				if (IsRightToLeft)
-					x = Width - x;
+				var x = ToScreenX(point);
 
 				//Draw only line for last position.
 				if (i < points.Count - 1)
@@ -129,6 +137,60 @@
 			}
 		}
 
+		void DrawFieldWidths()
+		{
+			// Each break, and the line end, closes a field that starts at the previous point, or
+			// at position 0 for the first field. The width in characters is written centred
+			// above the field, in the strip between the top edge and the tick numbers.
+			if (points.Count == 0)
+				return;
+
+			using (var numberFont = new Font(FontFamily.GenericMonospace, 10))
+			using (var labelFont = new Font(FontFamily.GenericMonospace, 7))
+			{
+				var numberSize = g.MeasureString("0", numberFont, 1000, StringFormat.GenericTypographic);
+				var stripHeight = Height/2 - numberSize.Height/2;
+				var labelHeight = g.MeasureString("0", labelFont, 1000, StringFormat.GenericTypographic).Height;
+
+				// Too little room above the tick numbers: leave the ruler as it is.
+				if (labelHeight > stripHeight)
+					return;
+
+				var labelY = (stripHeight - labelHeight)/2;
+				var start = 0;
+
+				for (var i = 0; i < points.Count; i++)
+				{
+					var end = points[i];
+					var fieldWidth = end - start;
+					var startX = ToScreenX(start);
+					var endX = ToScreenX(end);
+					start = end;
+
+					// Duplicate points give an empty field, which gets no label.
+					if (fieldWidth <= 0)
+						continue;
+
+					var left = Math.Min(startX, endX);
+					var right = Math.Max(startX, endX);
+
+					// Skip fields scrolled out of view.
+					if (right <= 0 || left >= Width)
+						continue;
+
+					var label = fieldWidth.ToString();
+					var labelSize = g.MeasureString(label, labelFont, 1000, StringFormat.GenericTypographic);
+
+					// Only write the width when it fits between the two lines with a pixel to
+					// spare on each side.
+					if (labelSize.Width + 2 > right - left)
+						continue;
+
+					g.DrawString(label, labelFont, Brushes.DimGray, (left + right)/2f - labelSize.Width/2, labelY);
+				}
+			}
+		}
+
 		private void DrawMouseLocation()
 		{
 			if (IsMouseOver)
@@ -151,14 +213,8 @@
 				// Everything past the line end is greyed. With width 400, last point 30, charWidth
 				// 8 and offset 0, the grey area runs from 240 and is 160 wide. In right-to-left
 				// layout it covers 0 to 160.
-				var disabledFrom = points[points.Count - 1]*charWidth + Offset;
-				var disabledWidth = Width - disabledFrom;
-
-				if (IsRightToLeft)
-				{
-					disabledFrom = Width - disabledFrom;
-					disabledWidth = disabledFrom;
-				}
+				var disabledFrom = ToScreenX(points[points.Count - 1]);
+				var disabledWidth = IsRightToLeft ? disabledFrom : Width - disabledFrom;
 
 				// When the line end lies beyond the visible width, nothing is greyed.
 				if (disabledWidth > 0)
